Running an event query changes the query itself. If User holds "<All Users>" or Machine holds "<All Machines>", the value is blank once the results have been read, so a criteria form loaded from that query afterwards shows an empty box instead of what was chosen. A run should only read its criteria and leave them exactly as entered.

Event types typed with spaces after the semicolons are also searched for with the space included. "Login; Logout" should mean the same as "Login;Logout", and entries holding only whitespace should be ignored. All other criteria should be passed on as they are today.

Run does two jobs at once. It works out the values that the stored procedure needs, and on the way it writes some of them back into the object that holds the user's criteria. When User equals "<All Users>", ignoring case, Run assigns an empty string to the User property, and it does the same to Machine for "<All Machines>". The existing comment says as much: the change outlives the run.

The search result does not suffer from this, because an empty string is what the procedure is meant to get, and a second run sends the same empty string. What suffers is the definition. AuditEventCriteria fills its user and machine boxes straight from query.User and query.Machine, so loading a query that has already run gives blank boxes where the person had picked the placeholder. If such a query is saved after a run, the blank is probably what gets stored, though that still has to be checked.

The type list has a related weakness. PrepareQueryData splits EventTypes on semicolons and keeps every entry that is neither empty nor already in the list, but it never trims. The text comes at least partly from people: the same criteria control has a text box for it. Typing a space after a separator is natural, and that space then becomes part of the type name that is searched for.

Taking User "<All Users>" and EventTypes "Login; Logout;;Login" as an example, the present code sends an empty user and the types "Login; Logout", where the second type is really " Logout" with a leading space. Afterwards User reads as an empty string. With the new code the procedure gets an empty user and "Login;Logout", and User still reads "<All Users>".

A second example shows the repeat check. "Login; Login" today yields two entries, since "Login" and " Login" differ, and the joined text is "Login; Login". Trimming before the comparison makes them equal, so one "Login" goes out. The order matters here: trimming after the Contains check would let that repeat through.

The cause of both problems is that there is no clear line between what was entered and what is searched for. So I want Run to compute search values into locals and leave the properties alone. GetSearchName maps a placeholder to empty text, GetSearchEventTypes turns the raw type text into the cleaned, joined one, and Run hands those results to AuditEventGetEventV2.Input.

One alternative is to keep the assignments and put the old values back at the end of Run. That is fragile in an iterator: the code after the loop runs only if the caller enumerates to the end, so it would need a finally block, and the properties would still be wrong while rows are being read. Another is to normalise in the property setters, but then the placeholder would be lost even earlier and the form would never show it. Reading only is simpler than either.

The m_eventTypes field goes away for the same reason. It exists only to carry the list from PrepareQueryData to the join in Run, and it has to be cleared each time so that a second run does not append to the first one's entries. Two enumerations of one query on different threads would also share it, and one could clear the list while the other is joining it. A list local to the method needs no clearing and cannot be shared in that way.

With the list gone, PrepareQueryData is left with loading the audit store databases, so I give it the name LoadDatabases. The load itself stays, including the true argument and the assignment to m_databases, and it still happens on every enumeration. It may fail in ways that callers rely on seeing, and whether it is needed is a separate question. It also keeps its place after the time filter's where-clause and before the level conversion, so if several of these steps would fail, the same one still fails first.

The placeholder rule must not grow wider. The present conditions test for null or empty first and then compare without regard to case. Comparing null or an empty string with the placeholder is simply false, so the separate guard can go: null is passed on as null, empty as empty, and "<all users>" still becomes empty. I do not trim User or Machine. A name with a stray space is arguably the same kind of slip, but nothing in this request covers it, and those values should go through as they do now.

Whitespace-only input for the types is the one edge where the meaning shifts noticeably. Today a single space in EventTypes is a non-empty entry and is sent as one space. With trimming it disappears and the joined text is empty, the same as for a query with no types at all, which probably means no restriction by type. That matches what an apparently blank box suggests to the person looking at it. Trim with no arguments also removes tabs and line breaks, which helps with pasted lists.

Some things deliberately stay. Repeats are still matched case-sensitively, so "login" and "Login" remain two types, and the remaining entries keep the order in which they were typed. The verbose log still shows each entry as it was split, before trimming, because that is the more useful form when someone wonders what a definition really contained. EventRoles, EventParams and ExactSearch go to the procedure as before, and EventLevel still passes through ConvertLevel.

Callers need no change. The constructor and the properties keep their names and types, and the drill-down queries that QueryRun builds from a user, machine or role name still send that name unless it is itself the placeholder, exactly as now. The one difference they can observe on the object is that User and Machine no longer turn blank. Code that reads them after a run and counts on the blank would see the placeholder instead; I consider that unlikely, but a search for such readers is worthwhile. The descriptions of Run and of the criteria have to say that the values are only read, since the present ones state the opposite.

A test should pin down the object's state first: set both placeholders, enumerate Run, and check that User, Machine and EventTypes hold exactly what was set, then enumerate again and check that the same arguments go out. For the type text, the useful inputs are "Login; Logout;;Login", a string of spaces, null, and "login;Login" to hold the case-sensitive rule. A mixed-case placeholder and a null user cover the name mapping. Since the arguments go to a static Execute call, observing them probably takes a test database or a trace of the procedure call.

@@ -1,7 +1,8 @@
 /*
- * Runs a user-configurable audit event query against one audit database. Run first calls
- * PrepareQueryData, which loads the audit store databases and rebuilds a distinct list of event
- * types from the semicolon-separated EventTypes string. It then passes user, machine, the time
+ * Runs a user-configurable audit event query against one audit database. Each Run loads the
+ * audit store databases and works out its own search values from the criteria: the placeholders
+ * for all users and all machines become empty text, and the event types become a trimmed,
+ * distinct list. The criteria are only read. Run then passes user, machine, the time
  * where-clause, the joined types, the converted level, roles and parameters to
  * AuditEventGetEventV2. ReconstructOutput adds a short description and a success column to each
  * row before TargetEventType parses it. Editability follows IsPredefined, which starts false here.
@@ -31,10 +32,11 @@
         private bool m_isPredefined;
         private Database[] m_databases;
         /// <summary>
-        /// Rebuilt on every Run by PrepareQueryData and joined back into one semicolon-separated
-        /// string for the stored procedure.
-        /// </summary>
-        private List<string> m_eventTypes = new List<string>();
+        /// Criteria texts that stand for no restriction. Run matches them without regard to case
+        /// and searches with empty text instead.
+        /// </summary>
+        private const string AllUsersPlaceholder = "<All Users>";
+        private const string AllMachinesPlaceholder = "<All Machines>";
 
         public QueryEvent(Connection connection, string name, string description, string user, string machine, string eventTypes, 
             string eventLevel, string eventRole, string eventParams)
@@ -53,10 +55,22 @@
             EventParams = eventParams;
         }
 
+        /// <summary>
+        /// The user criterion as entered, which may be the "&lt;All Users&gt;" placeholder. Run
+        /// reads it and never changes it.
+        /// </summary>
         public string User { get; set; }
 
+        /// <summary>
+        /// The machine criterion as entered, which may be the "&lt;All Machines&gt;" placeholder.
+        /// Run reads it and never changes it.
+        /// </summary>
         public string Machine { get; set; }
 
+        /// <summary>
+        /// Event types as entered, separated by semicolons. Whitespace around an entry has no
+        /// meaning for the search, but it is kept here.
+        /// </summary>
         public string EventTypes { get; set; }
 
         public string EventLevel { get; set; }
@@ -145,29 +159,37 @@
         }
 
         /// <summary>
-        /// GetAuditStoreDatabases2(true) leaves out version 1 databases. Clearing m_eventTypes
-        /// first keeps a second Run from appending the same types again. Empty entries and repeats
-        /// are dropped with case-sensitive matching, so "Login;;Logout;Login" becomes "Login" and
-        /// "Logout", which Run joins as "Login;Logout".
-        /// </summary>
-        void PrepareQueryData()
+        /// GetAuditStoreDatabases2(true) leaves out version 1 databases.
+        /// </summary>
+        private void LoadDatabases()
         {
             var adbHelper = new AuditStoreDatabasesHelper(Connection);
             m_databases = adbHelper.GetAuditStoreDatabases2(true);
-
-            m_eventTypes.Clear();
+        }
+
+        /// <summary>
+        /// Turns the EventTypes criterion into the text for the stored procedure. Each entry is
+        /// trimmed, then empty entries and case-sensitive repeats are dropped and the rest keep
+        /// their order, so "Login; Logout;;Login" gives "Login;Logout". Without any usable entry
+        /// the result is an empty string.
+        /// </summary>
+        private string GetSearchEventTypes()
+        {
+            var eventTypes = new List<string>();
 
             if (!string.IsNullOrEmpty(EventTypes))
             {
-                string [] eventGroups = EventTypes.Split(';');
-                foreach (string group in eventGroups)
+                foreach (string group in EventTypes.Split(';'))
                 {
                     Log.Verbose("EventGroup from query definition: {0}", group);
-                    if (!string.IsNullOrEmpty(group) && !m_eventTypes.Contains(group))
-                        m_eventTypes.Add(group);
-
-                }
-            }
+
+                    string eventType = group.Trim();
+                    if (eventType.Length > 0 && !eventTypes.Contains(eventType))
+                        eventTypes.Add(eventType);
+                }
+            }
+
+            return string.Join(";", eventTypes.ToArray());
         }
 
         public override IEnumerable<Output> Run(int auditDatabaseId, IList<Group> expandedGroups,bool isAuditRoleQuery)
@@ -180,22 +202,20 @@
             string whereClause = TimeFilter != null ? TimeFilter.GetWhereClause() : null;
 
             // Called inside the iterator, so it runs only once enumeration starts, and each
-            // enumeration reloads the databases and the type list.
-            PrepareQueryData();
-
-            // The placeholder match ignores case, and the property itself is overwritten with an
-            // empty string, so the change outlives this run.
-            if (!string.IsNullOrEmpty(User) && string.Equals(User, "<All Users>", StringComparison.OrdinalIgnoreCase))
-                User = string.Empty;
-
-            if (!string.IsNullOrEmpty(Machine) && string.Equals(Machine, "<All Machines>", StringComparison.OrdinalIgnoreCase))
-                Machine = string.Empty;
-            
+            // enumeration reloads the databases.
+            LoadDatabases();
+
+            // The search values are locals, so User, Machine and EventTypes keep what was entered
+            // and a later Run starts from the same criteria.
+            string searchUser = GetSearchName(User, AllUsersPlaceholder);
+            string searchMachine = GetSearchName(Machine, AllMachinesPlaceholder);
+            string searchEventTypes = GetSearchEventTypes();
+
             // EventRoles and EventParams go to the stored procedure unchanged, while the type list
-            // is the cleaned one from PrepareQueryData rather than the raw EventTypes string.
+            // is the cleaned one from GetSearchEventTypes rather than the raw EventTypes string.
             IEnumerable<QueryRun.Output> events = AuditEventGetEventV2.Execute(Connection.ConnectionString,
-                      new AuditEventGetEventV2.Input(User, Machine, whereClause, 
-                      string.Join(";", m_eventTypes.ToArray()), AuditEventMetaData.ConvertLevel(EventLevel), EventRoles, EventParams,
+                      new AuditEventGetEventV2.Input(searchUser, searchMachine, whereClause,
+                      searchEventTypes, AuditEventMetaData.ConvertLevel(EventLevel), EventRoles, EventParams,
                           auditDatabaseId, ExactSearch));
                   
             foreach (QueryRun.Output queryOutput in events)
@@ -206,6 +226,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives an empty string when the criterion is the given placeholder in any casing, and
+        /// the criterion itself, null included, in every other case.
+        /// </summary>
+        private static string GetSearchName(string criterion, string placeholder)
+        {
+            if (string.Equals(criterion, placeholder, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return criterion;
+        }
 
         /// <summary>
         /// The Parameters column, held in text, and the FormatString column, held in eventLog, go
